The red-packet reward popup is hard to diagnose when something goes wrong. When the window refuses to open because the config's value is zero or negative, the log still says the config is null. A failed claim logs only the server message, with no code and no config id. An ad press on an unsupported type, or on a config without an id, does nothing and logs nothing, and a close without an id skips the SDK silently. Every path should log what happened and which config it concerned, so that support can trace a missing or failed reward.

The window has two entry points and one claim path. ShowWindow(int) looks up a config by id. ShowWindow(HBConfig) takes one directly and either claims type 0 straight away or calls OpenWindow. OpenWindow checks the config, picks the reward and asks WindowMgr to open the window. The ad and collect buttons call GetHBReward with GetResult as the callback, and a code of 0 leads to SuccessAD. HBMgr uses the second overload and passes its config in. So most of what happens is driven by data from outside the window.

The guard at the top of OpenWindow is one condition: hbConfig == null || hbConfig.value <= 0. Both cases produce the same line, "【HBWindow】: config is null". That is wrong for the second case. Take a config of type 1 with value 0 and videovalue 2370, passed to ShowWindow(HBConfig). It is not type 0, so OpenWindow runs. The guard trips on value <= 0, and the log says the config is null even though it exists. Anyone reading that line will look in the wrong place.

I will split the guard into two checks. A null config keeps the exact old message, so any search for it still works. A non-positive value gets its own error that names the config. Both checks still return early, so the window still stays shut in the same cases. The comment above the guard also needs updating, because it now describes two distinct messages.

ShowWindow(int) has a related gap. When GetHBConfig returns null, OpenWindow logs that the config is null but has no idea which rewardID was requested. The id is only known inside ShowWindow(int), so that overload should log the failing rewardID itself. OpenWindow will then add its own null line, which I accept. The two lines together say which id failed and that the open was refused. The comment there says OpenWindow logs the failure, and I will reword it to cover both.

GetResult only logs "【HBResult】 :" + _result.msg on a non-zero code. If the SDK sends an empty message, the log holds just the prefix and nothing else. There is no code, no configId, and no way to tell an ad claim from a free collect. I will keep the existing prefix and message first, so that anything keyed on them still matches. After them come the code and a description of the current config, including isAD. On code 0 I will log a success line before SuccessAD runs, so the server side and the client side can be matched up.

OnADClick has two silent exits. If hbConfig is null or has no configId, nothing is sent. Inside the switch, only types 1, 2 and 3 have cases, so type 0 or an unknown type falls through without a request even though isAD has just been set to true. From the player's side the button simply does nothing. I will add a default case and an else branch, each logging a warning. Neither one sends anything or changes isAD, so behaviour stays the same. The comment that says any other type sends nothing needs to mention the warning.

OnCloseClick already explains that the SDK is told about the close only when there is a configId. That is deliberate, but a close with no id then leaves no trace that CloseHBWindow and the PopClose report were skipped. An else branch with a warning covers it. The window still closes, and HBMgr still receives GetHBResult(false) in every case, exactly as now.

The type 0 path in ShowWindow(HBConfig) never opens the window. It sets reward to videovalue and claims straight away. Seen from outside, that looks like a popup that never appeared. One informational line saying the config is being claimed directly makes this visible. For the opposite case, a log just before OnRedPacketOpen records that the window really is opening. It is placed after reward is chosen, so the amount in the line is the one RefreshUI will show.

SuccessAD may replace reward with videovalue for a type 3 ad claim. The amount sent with SetFlyHBTarget is therefore only settled inside that method. I will log after that reassignment and before the fly message and close. The line then shows the real amount flown and whether it came through the ad path.

Every one of these lines needs the same context: configId, type, sourceId, value, videovalue, isAD and the current reward. Building that string by hand in each place would repeat itself and drift apart over time, so I will add a small private helper that returns it. It returns "config=null" when there is no config, which means it is safe to call from the null paths in OnADClick and OnCloseClick. A null configId just concatenates as empty, which is acceptable. The string concatenation matches the file's style, and the helper only reads fields the class already uses.

I considered turning the hbConfig dereferences in OnCollectClick and SuccessAD into guarded early returns with an error. That changes what happens when those are called without a config, which is outside a diagnostics change, so I am leaving them as they are. I also decided against a warning for the RefreshUI switch, which has no case for type 0. Type 0 legitimately reaches it through ShowWindow(int), so a warning there would be noise.

Nothing here changes what callers get. HBMgr's call to ShowWindow(config) behaves the same, and the messages sent to the SDK are untouched: PopOpen, PopClose, PopFree, OnRedPacketOpen and CloseHBWindow. The early returns, the reward selection and the order of SendMsg and CloseWindow all stay. The only visible difference is extra lines in the Unity log. The GetResult error line is longer, but it still starts with the old prefix and message.

A test should pin down the wording. ShowWindow with a non-null config whose value is 0 must log the non-positive-value error and not the null message, and must not open the window. ShowWindow(int) with an id that has no config should log that id. A GetResult with a non-zero code and an empty msg should log the code and the configId. An ad click on a type 0 config that reached the window through ShowWindow(int) should log the ignored-click warning and make no GetHBReward call.

For the second example, suppose a type 3 config with configId "a1", value 100 and videovalue 500 is opened and the ad button is pressed. The SDK answers with code 5 and an empty msg. Today the only log is "【HBResult】 :". With the change, the line continues with " (code=5, configId=a1, type=3, …, isAD=True, reward=500)". The window stays open in both cases, as the comment in GetResult says.

@@ -94,6 +94,9 @@
             Singleton<HBSDKMgr>.Instance.CloseHBWindow(hbConfig.configId);
             Singleton<HBSDKMgr>.Instance.SendReward(hbConfig.sourceId, "PopClose");
         }
+        else {
+            Debug.LogWarning("【HBWindow】 close without configId, SDK not notified: " + DescribeConfig());
+        }
 
         Singleton<WindowMgr>.Instance.CloseWindow<HBRewardWindow>();
         SingletonMonoBehavior<HBMgr>.Instance.GetHBResult(false);
@@ -103,7 +106,7 @@
         isAD = true;
         if (hbConfig != null && !string.IsNullOrEmpty(hbConfig.configId)) {
             // Types 1 and 3 request the claim with the ad flag set and type 2 without it; any
-            // other type sends nothing, although isAD is already true.
+            // other type sends nothing and only logs a warning, although isAD is already true.
             switch (hbConfig.type) {
                 case 1: //广告
                 case 3: //广告主界面
@@ -113,17 +116,25 @@
                     Singleton<HBSDKMgr>.Instance.GetHBReward(hbConfig.configId, false, GetResult);
 
                     break;
+                default:
+                    Debug.LogWarning("【HBWindow】 ad click ignored, type has no ad claim: " + DescribeConfig());
+                    break;
             }
         }
+        else {
+            Debug.LogWarning("【HBWindow】 ad click ignored, no configId: " + DescribeConfig());
+        }
     }
 
     private void GetResult(HBGetResult _result) {
-        // A code of 0 counts as success; any other code is only logged and the window stays open.
+        // A code of 0 counts as success; any other code is only logged, together with the code and
+        // the config it concerns, and the window stays open.
         if (_result.code == 0) {
+            Debug.Log("【HBResult】 success: " + DescribeConfig());
             SuccessAD();
         }
         else {
-            Debug.LogError("【HBResult】 :" + _result.msg);
+            Debug.LogError("【HBResult】 :" + _result.msg + " (code=" + _result.code + ", " + DescribeConfig() + ")");
         }
     }
 
@@ -137,6 +148,8 @@
         if (hbConfig.type == 3 && isAD) {
             reward = hbConfig.videovalue;
         }
+
+        Debug.Log("【HBWindow】 claim done, flying reward: " + DescribeConfig());
 
         // The reward amount and the window's world position, as the start point, are passed to the
         // fly message.
@@ -200,8 +213,13 @@
     /// </summary>
     /// <param name="rewardID"></param>
     public void ShowWindow(int rewardID) {
-        // If the lookup yields null, OpenWindow logs it and the window does not open.
+        // If the lookup yields null, the failing rewardID is logged here and OpenWindow refuses the
+        // open.
         hbConfig = Singleton<HBSDKMgr>.Instance.GetHBConfig(rewardID);
+        if (hbConfig == null) {
+            Debug.LogError("【HBWindow】: no config for rewardID " + rewardID);
+        }
+
         OpenWindow();
     }
 
@@ -215,6 +233,7 @@
         // success GetResult flies the video value that an ad claim pays.
         if (hbConfig != null && !string.IsNullOrEmpty(hbConfig.configId) && hbConfig.type == 0) {
             reward = hbConfig.videovalue;
+            Debug.Log("【HBWindow】 type 0 claims directly without opening: " + DescribeConfig());
             Singleton<HBSDKMgr>.Instance.GetHBReward(hbConfig.configId, true, GetResult);
         }
         else {
@@ -226,10 +245,15 @@
     /// 弹出共用代码
     /// </summary>
     private void OpenWindow() {
-        // A value of 0 or less also stops the open, even for types whose shown reward is
-        // videovalue.
-        if (hbConfig == null || hbConfig.value <= 0) {
+        // A missing config stops the open, and so does a value of 0 or less, even for types whose
+        // shown reward is videovalue; each case logs its own message.
+        if (hbConfig == null) {
             Debug.LogError("【HBWindow】: config is null");
+            return;
+        }
+
+        if (hbConfig.value <= 0) {
+            Debug.LogError("【HBWindow】: config value is not positive, window not opened: " + DescribeConfig());
             return;
         }
 
@@ -246,7 +270,22 @@
 
         // reward is assigned before this point because opening the window runs RefreshUI, which
         // displays it.
+        Debug.Log("【HBWindow】 open: " + DescribeConfig());
         Singleton<HBSDKMgr>.Instance.OnRedPacketOpen(hbConfig.configId);
         Singleton<WindowMgr>.Instance.OpenWindow<HBRewardWindow>();
     }
+
+    /// <summary>
+    /// Describes the current config and claim state for log lines, so every message names the red
+    /// packet it is about.
+    /// </summary>
+    private string DescribeConfig() {
+        if (hbConfig == null) {
+            return "config=null";
+        }
+
+        return "configId=" + hbConfig.configId + ", type=" + hbConfig.type + ", sourceId=" + hbConfig.sourceId +
+               ", value=" + hbConfig.value + ", videovalue=" + hbConfig.videovalue + ", isAD=" + isAD +
+               ", reward=" + reward;
+    }
 }
